The test for an invalid price only checks the warning text. It would still pass if Agregar showed the warning and then saved the asunto or the marked property anyway. A partial save would also leave case 125 changed for every later test. It should prove that nothing is written.

UnDatoInvalidoSeAvisa opens case 125 and types "mucho" into textCampo for the Precio row. It presses Agregar and captures the dialog through Responder. Its only assertion is that the message reads "El dato mucho es inválido.". The comment says the price is refused, but nothing checks that the refusal stops the save. If Agregar warned and then carried on, the test would still pass. No property row is marked either, so even a save that went through would add nothing to INMPBA_PDF.

There is a second problem. Unlike AgregarGuardaLosDatosYLosInmueblesMarcados, this test has no finally block to put ASUNTOS 125 back. A faulty save could leave PRECIO or OBSERVACIONES changed. ElInicioMuestraLosDatosDelAsunto expects "150000,00" and would then fail for a reason that has nothing to do with it.

I follow the pattern the Agregar test already uses. I count the INMPBA_PDF rows for C_USUARIO = 1 and PARTIDO = 'La Plata' before the run. I wrap the run and its checks in try, and end with the same UPDATE that resets PRECIO, C_FORMA_PAGO and OBSERVACIONES. Inside the run I mark row 0 of dgInmueble, so a save that ignored the refusal would show up as an extra row. After the run I assert that PRECIO is still 150000 and that the count equals the earlier count. Comparing against the earlier count, rather than a fixed number, means rows left by other tests do not matter.

PRECIO is read back as a decimal, as the 175000.50m check in the other test shows. Boxed decimal equality compares values, so 150000m matches a stored 150000.00. The message assertion stays exactly as it is.

Today, if Agregar wrongly saved after the warning, the message check passes and PRECIO could be left changed. With the new checks the same run fails on the PRECIO or count assertion. The finally block puts the row back either way. If Agregar rightly stops, PRECIO stays 150000 and the count equals antes, so the test passes as before.

@@ -170,15 +170,24 @@
         public void UnDatoInvalidoSeAvisa()
         {
             string mensaje = null;
-            Correr("125 1 1 inicio", () =>
-            {
+            int antes = Convert.ToInt32(Valor("SELECT COUNT(*) FROM INMPBA_PDF WHERE C_USUARIO = 1 AND PARTIDO = 'La Plata'"));
+            try
+            {
+            Correr("125 1 1 inicio", () =>
+            {
+                // A marked property would be saved too if the refusal let Agregar go on.
+                Ctl<DataGridView>(F, "dgInmueble").Rows[0].Cells["SEL_INMUEBLE"].Value = true;
                 Clic(DgT, Renglon("Precio"), "Dato");
                 // A non-numeric price is refused only when Agregar is pressed, with a message
-                // naming the bad value.
+                // naming the bad value, and nothing is written.
                 Ctl<TextBox>(F, "textCampo").Text = "mucho";
                 Ctl<Button>(F, "Agregar").PerformClick();
             }, () => mensaje = Responder(DialogResult.OK));
             Assert.Equal("El dato mucho es inválido.", mensaje);
+            Assert.Equal(150000m, Valor("SELECT PRECIO FROM ASUNTOS WHERE C_ASUNTO = 125"));
+            Assert.Equal(antes, Convert.ToInt32(Valor("SELECT COUNT(*) FROM INMPBA_PDF WHERE C_USUARIO = 1 AND PARTIDO = 'La Plata'")));
+            }
+            finally { Valor("UPDATE ASUNTOS SET PRECIO = 150000, C_FORMA_PAGO = 2, OBSERVACIONES = '' WHERE C_ASUNTO = 125"); }
         }
 
         [Fact]
